The cutscene tests only ever save character 1. The helicopter cutscene, the bomb cutscene and the landing character all pick a character from an array by the saved preference. Nothing checks that character 0 is picked when it is saved, or that the unsaved character stays hidden. The helicopter and landing setups even leave character 0 active from the start, so a stray or always-index-1 pick would go unnoticed. Each of these cutscenes should be exercised for both saved characters. The character that was not saved must be shown to stay hidden throughout.

Three tests here depend on the saved character preference, and all three pin it to 1. HelicopterCutsceneLandsTheSavedCharacter sets characterPrefs to 1 and then follows CutsceneSittingHeli[1] and CutsceneJumpingHeli[1]. BombIsPlantedThenTheLevelIsWon does the same with Level4Chars[1]. LandingCharacterShowsOnLevelOneOnly varies the level but always saves 1 and only looks at LandingChars[1]. The comment on the helicopter test states the rule being relied on, which is that the preference picks the same index in each character array. Only one of the two possible indices is ever tried.

The setups also leave holes in what could be noticed. In the helicopter test both sitters are hidden, but only CutsceneJumpingHeli[1] is hidden; Jumping0 starts and stays active. In the landing test only LandingChars[1] is made inactive and Lander0 is left active. If a component wrongly switched on both characters, or the wrong one, these tests could not tell. Even with character 0 saved, an assertion on Jumping0 or Lander0 being active would pass trivially, because they were never hidden.

Take characterPrefs 0 as an example input. The present lines cannot express it at all, because every index is hard-coded to 1. A cutscene that ignored the preference and always used index 1 passes all three tests today. Under the new lines with saved 0, the helicopter test expects Sitting0 active and Sitting1 inactive right after activation. At frame 51 it expects Jumping0 active and Jumping1 inactive. At the end, with the landing object shown, it expects Sitting1 and Jumping1 still hidden. An always-index-1 implementation fails at the first of those.

I want all three tests to become theories over the saved index, 0 and 1, with the other index computed as 1 - saved. I do not want separate copies of each test for character 0. The timed sequences, frame counts, clip names and win checks are identical for either character. Duplicating them would double the places a frame count has to be kept in step. The landing test is already a theory over the level, so it grows a saved column. It gets four rows, level 0 and 1 crossed with character 0 and 1, and shown stays tied to the level exactly as before.

All three setups build a pair of characters named with a suffix 0 and 1, and each handles hiding them slightly differently. I will add a small private helper next to Pickup. It takes a name prefix and returns two GameObjects named prefix0 and prefix1, both inactive. Every character array then starts in the same known state, and "stays hidden" becomes a meaningful claim for whichever index was not saved. The helper calls only new GameObject and SetActive, which the file already uses. I am not folding the Animation component into the helper, because only the bomb needs it. The bomb setup keeps its own loop that adds Animation to each character. It no longer needs the SetActive(false) there, since the helper has already hidden them.

Starting Jumping0 and Lander0 hidden is a change to the setup for the existing character-1 rows. It should not weaken them. Those rows already expected the saved character to be switched on from inactive and never asserted anything about index 0. The only difference is that index 0 now has a defined starting state that the new assertions can check.

In the helicopter theory the sitter check after activation applies to CutsceneSittingHeli[saved], and a new check requires the other sitter to be inactive. The frame-31 and frame-51 checks follow the saved index. At frame 51 I also require the other jumper to be hidden. After the final 17 frames, where the landing object is shown and the cutscene deactivated, I require the other sitter and jumper to remain hidden. I am deliberately not asserting the saved jumper's state at frame 31. The existing sequence only says that the jumper has replaced the sitter by frame 51, and I do not want to pin a timing the comments do not already give.

In the bomb theory the planter becomes Level4Chars[saved], and I name the other one the bystander. After the touch, the planter must be active with "Planting Bomb" as in the existing test, and the bystander must be inactive. After 33 frames the planter stands at the dummy's x of 4 and uses the device. The bystander must still be hidden and must not have been moved, so its x stays 0. A fresh GameObject sits at the origin, and the test never moves it. This catches a handler that moves every character to the dummy position rather than only the planter. After the last 36 frames the planter is hidden, the blast shows and the level is won, unchanged, and the bystander is still hidden.

The bomb test's comment says it "starts character 1 planting". That stops being true once the index varies, so it should speak of the saved character and mention that the other stays hidden. The helicopter comment that names characterPrefs 1 likewise becomes a statement about the preference picking the same index. The landing test's comment gains the clause about the other lander. The frame-sequence comment in the helicopter test talks about "the jumper" and "the sitter" without an index, so it stays correct as written.

For the landing test the rows give these outcomes. At level 0 with saved 0, LandingChars[0] stays inactive and LandingChars[1] stays inactive. At level 1 with saved 0, LandingChars[0] becomes active and LandingChars[1] stays inactive. At level 1 with saved 1, the existing expectation holds, and Lander0 must now also be inactive, where before it was simply never looked at. Level 0 with saved 1 is the old false row, now also checking that Lander0 was not switched on.

Test names stay as they are. They are public methods and nothing in the program calls them. Keeping them avoids churn in anything that filters tests by name, and the names still describe the behaviour. The pickup tests, the destination trigger test, the sound test and the splash test do not touch the character preference, so they are outside this work.

The preference is set through PlayerPrefs.SetInt before Make and activation in every case, which is the order the existing tests use. I keep that ordering so the component reads the saved value when it wakes, whichever index it is. The bomb test loads level 0 before setting the preference, as it does now. Only the value passed changes.

What these tests pin down is the contract the comment already claimed. The saved preference selects the character at that index in each array, for both valid indices. No other character in the same array is ever activated or moved by the cutscene. Win conditions, clip names and frame counts are left exactly as they were, so each row of a theory checks the same sequence plus the isolation of the unsaved character.

@@ -36,6 +36,19 @@
 		return pickup;
 	}
 
+	/// <summary>
+	/// Two inactive characters named prefix0 and prefix1, one for each saved character index.
+	/// </summary>
+	private static GameObject[] HiddenCharacters(string prefix)
+	{
+		GameObject[] characters = new GameObject[] { new GameObject(prefix + "0"), new GameObject(prefix + "1") };
+		foreach (GameObject character in characters)
+		{
+			character.SetActive(false);
+		}
+		return characters;
+	}
+
 	[Fact]
 	public void HealthPickupHealsOnlyTwentyBelowMaximum()
 	{
@@ -87,27 +100,27 @@
 		Assert.True(gameplay.Won());
 	}
 
-	[Fact]
-	public void HelicopterCutsceneLandsTheSavedCharacter()
-	{
-		// characterPrefs 1 picks index 1 in each character array of the cutscene.
-		PlayerPrefs.SetInt(MyGameConstants.characterPrefs, 1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HelicopterCutsceneLandsTheSavedCharacter(int saved)
+	{
+		// characterPrefs picks the same index in each character array of the cutscene, and the
+		// other character's sitter and jumper stay hidden throughout.
+		int other = 1 - saved;
+		PlayerPrefs.SetInt(MyGameConstants.characterPrefs, saved);
 		CuTsceneHeli cutscene = Make<CuTsceneHeli>();
 		cutscene.HelicopterDoor = new GameObject("Door");
 		cutscene.HelicopterDoor.AddComponent<Animation>();
-		cutscene.CutsceneSittingHeli = new GameObject[] { new GameObject("Sitting0"), new GameObject("Sitting1") };
-		cutscene.CutsceneJumpingHeli = new GameObject[] { new GameObject("Jumping0"), new GameObject("Jumping1") };
-		foreach (GameObject character in cutscene.CutsceneSittingHeli)
-		{
-			character.SetActive(false);
-		}
-		cutscene.CutsceneJumpingHeli[1].SetActive(false);
+		cutscene.CutsceneSittingHeli = HiddenCharacters("Sitting");
+		cutscene.CutsceneJumpingHeli = HiddenCharacters("Jumping");
 		cutscene.LandingObject = new GameObject("Landing");
 		cutscene.LandingObject.SetActive(false);
 		cutscene.SecondaryDialogue = new GameObject("Objective");
 		cutscene.SecondaryDialogue.SetActive(false);
 		cutscene.gameObject.SetActive(true);
-		Assert.True(cutscene.CutsceneSittingHeli[1].activeSelf);
+		Assert.True(cutscene.CutsceneSittingHeli[saved].activeSelf);
+		Assert.False(cutscene.CutsceneSittingHeli[other].activeSelf);
 		Assert.True(cutscene.SecondaryDialogue.activeSelf);
 
 		// Dismissing the objective starts the sequence: the door clip plays by frame 31, the
@@ -117,30 +130,35 @@
 		Assert.False(cutscene.SecondaryDialogue.activeSelf);
 		Frames(31);
 		Assert.Equal("HeliDOrrANim", cutscene.HelicopterDoor.GetComponent<Animation>().clip);
-		Assert.True(cutscene.CutsceneSittingHeli[1].activeSelf);
+		Assert.True(cutscene.CutsceneSittingHeli[saved].activeSelf);
 		Frames(20);
-		Assert.False(cutscene.CutsceneSittingHeli[1].activeSelf);
-		Assert.True(cutscene.CutsceneJumpingHeli[1].activeSelf);
+		Assert.False(cutscene.CutsceneSittingHeli[saved].activeSelf);
+		Assert.True(cutscene.CutsceneJumpingHeli[saved].activeSelf);
+		Assert.False(cutscene.CutsceneJumpingHeli[other].activeSelf);
 		Assert.False(cutscene.LandingObject.activeSelf);
 		Frames(17);
 		Assert.True(cutscene.LandingObject.activeSelf);
 		Assert.False(cutscene.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void BombIsPlantedThenTheLevelIsWon()
+		Assert.False(cutscene.CutsceneSittingHeli[other].activeSelf);
+		Assert.False(cutscene.CutsceneJumpingHeli[other].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BombIsPlantedThenTheLevelIsWon(int saved)
 	{
 		Gameplay_Script_Handler gameplay = GameplayScene.Load(0);
-		PlayerPrefs.SetInt(MyGameConstants.characterPrefs, 1);
+		int other = 1 - saved;
+		PlayerPrefs.SetInt(MyGameConstants.characterPrefs, saved);
 		CutSceneBombHandler bomb = Make<CutSceneBombHandler>();
 		bomb.gameObject.AddComponent<MeshRenderer>();
 		bomb.gameObject.AddComponent<BoxCollider>();
 		new GameObject("Glow").transform.SetParent(bomb.transform);
-		bomb.Level4Chars = new GameObject[] { new GameObject("Char0"), new GameObject("Char1") };
+		bomb.Level4Chars = HiddenCharacters("Char");
 		foreach (GameObject character in bomb.Level4Chars)
 		{
 			character.AddComponent<Animation>();
-			character.SetActive(false);
 		}
 		bomb.DummyPosition = new GameObject("Dummy");
 		bomb.DummyPosition.transform.position = new Vector3(4f, 0f, 2f);
@@ -151,42 +169,51 @@
 		bomb.gameObject.SetActive(true);
 
 		// Touching the bomb hides its mesh, collider, glow child and the first gameplay button,
-		// and starts character 1 planting.
+		// and starts the saved character planting while the other stays hidden.
 		bomb.gameObject.SendMessage("OnTriggerEnter", GameplayScene.Touching("Player"));
-		GameObject planter = bomb.Level4Chars[1];
+		GameObject planter = bomb.Level4Chars[saved];
+		GameObject bystander = bomb.Level4Chars[other];
 		Assert.False(bomb.GetComponent<MeshRenderer>().enabled);
 		Assert.False(bomb.GetComponent<BoxCollider>().enabled);
 		Assert.False(bomb.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(gameplay.game_play_buttons[0].activeSelf);
 		Assert.True(planter.activeSelf);
+		Assert.False(bystander.activeSelf);
 		Assert.Equal("Planting Bomb", planter.GetComponent<Animation>().clip);
-		// After 33 frames the planter stands at the dummy's x of 4 and uses the device; after 36
-		// more it is hidden, the blast camera and particles show, and the level is won.
+		// After 33 frames the planter stands at the dummy's x of 4 and uses the device while the
+		// other character stays hidden at x 0; after 36 more the planter is hidden, the blast
+		// camera and particles show, and the level is won.
 		Frames(33);
 		Assert.Equal(4f, planter.transform.position.x);
 		Assert.Equal("Using Device", planter.GetComponent<Animation>().clip);
+		Assert.False(bystander.activeSelf);
+		Assert.Equal(0f, bystander.transform.position.x);
 		Assert.False(gameplay.Won());
 		Frames(36);
 		Assert.False(planter.activeSelf);
+		Assert.False(bystander.activeSelf);
 		Assert.True(bomb.MainCamBlast.activeSelf);
 		Assert.True(bomb.ParticlesBlast.activeSelf);
 		Assert.True(gameplay.Won());
 	}
 
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(1, true)]
-	public void LandingCharacterShowsOnLevelOneOnly(int level, bool shown)
+	[InlineData(0, 0, false)]
+	[InlineData(0, 1, false)]
+	[InlineData(1, 0, true)]
+	[InlineData(1, 1, true)]
+	public void LandingCharacterShowsOnLevelOneOnly(int level, int saved, bool shown)
 	{
 		GameplayScene.Load(level);
-		PlayerPrefs.SetInt(MyGameConstants.characterPrefs, 1);
+		PlayerPrefs.SetInt(MyGameConstants.characterPrefs, saved);
 		CutSceneCharacterHandler handler = Make<CutSceneCharacterHandler>();
-		handler.LandingChars = new GameObject[] { new GameObject("Lander0"), new GameObject("Lander1") };
-		handler.LandingChars[1].SetActive(false);
+		handler.LandingChars = HiddenCharacters("Lander");
 		handler.gameObject.SetActive(true);
 
-		// Level index 1 shows the saved lander, while level 0 leaves it hidden.
-		Assert.Equal(shown, handler.LandingChars[1].activeSelf);
+		// Level index 1 shows the saved lander, while level 0 leaves it hidden; the other lander
+		// stays hidden on either level.
+		Assert.Equal(shown, handler.LandingChars[saved].activeSelf);
+		Assert.False(handler.LandingChars[1 - saved].activeSelf);
 	}
 
 	[Fact]
